The background tint and the two gray curtains in ShadedChart are all rectangles over the full Y range, yet each drawing method works out its own four corners and builds its own two point arrays. The three copies differ only in where the rectangle starts and ends on the X axis, so a change to how the overlays are cornered has to be made three times and can easily drift. Please have that geometry worked out in one place, with each method stating only its X extent, colours and sorting key. What is drawn must stay exactly as it is, and the public drawing methods must keep their names and signatures.

DrawbackgroundShade, DrawLeftCurtin and DrawRightCurtin each do the same piece of work after creating their curve. They read the Y maximum and minimum from the curve's coordinate system, settle two X values, build an upperPoints array and a lowerPoints array of two XYPoint values each, and hand both arrays to SetFilledCurve. The only real differences are the X values, the colours and the sorting key: the tint runs from the X axis minimum to its maximum, the left curtain from the minimum to LeftGrayBorder, and the right curtain from RightGrayBorder to the maximum.

The cause is the shape of SetFilledCurve. It accepts arbitrary point arrays, which is more general than anything that calls it, so each caller has to do the geometry itself. That generality also brings a guard: when upperPoints and lowerPoints differ in length, the method returns without filling or adding the curve. All three calls pass two points per edge, so the guard never fires, but a reader still has to work out whether an overlay could silently vanish that way.

What I want is for SetFilledCurve to describe what is actually drawn: a rectangle between two X values over the full Y range. It takes lowerX and upperX in place of the arrays, reads YAxis.Max and YAxis.Min from the curve's own coordinate system, and builds both edges itself. The edge at Y max still goes to DataList2 and pairs with Color2, and the edge at Y min still goes to DataList and pairs with Color. Each of the three methods then makes a single call that states its extent and look.

I considered a small helper that only returns a two-point array for a given Y value. It would shorten the array literals, but every method would still read both Y limits and call the helper twice, so the knowledge that an overlay spans the full Y range would stay in three places. I also considered one method that draws all three overlays from a list of settings. That goes too far, because the tint stops early in IsPrint mode and the overlays are separate public methods.

Those public names matter. TEChart derives from this class and calls DrawbackgroundShade, DrawLeftCurtin and DrawRightCurtin directly, so they keep their names, their empty parameter lists and their void return. SetFilledCurve is private, which means its signature can change freely and the compiler will point out any call in the class that still passes arrays.

Take an X axis from 0 to 20, a Y axis from 0 to 100 and a LeftGrayBorder of 3. Today DrawLeftCurtin computes upperY 100, lowerY 0, upperX 3 and lowerX 0, giving upper points (0, 100) and (3, 100) and lower points (0, 0) and (3, 0). With the new shape it passes 0 and 3, SetFilledCurve reads 100 and 0 from the Y axis, and the same four points land in the same two lists, with gray at alpha 80 for both colours and the key -6.

On the same axes, with a RightGrayBorder of 18, the right curtain passes 18 and 20 and gets (18, 100), (20, 100) above and (18, 0), (20, 0) below, just as the present arrays do, under the key -7. The tint passes 0 and 20 and covers the whole area, with a transparent upper colour and the ear colour at alpha 30 as the lower one, under the key -5.

The main hazard is argument order. lowerX and upperX are both doubles, so swapping them at a call compiles without complaint and would reverse the point order along both edges. I put the lower value first, which matches how the arrays are ordered today, and I say in the summary comment that the points run from lowerX to upperX. The right curtain deserves the most care, because there it is the lower bound that comes from a property and the upper one that comes from the axis.

A border that lies outside the axis range is not treated specially today. With the X axis starting at 5 and LeftGrayBorder at 3, the present code builds an edge from 5 to 3, and the new code builds the same edge. Clamping might be sensible, but it would change what is drawn, and this work is meant to leave the picture alone.

I keep the creation of each curve and the assignment of its coordinate system in the three methods. SetFilledCurve depends on that assignment having happened, since it now reads the Y limits through curve.CoordinateSystem. In each method the assignment comes before the call, so the limits come from the same coordinate system as before. The X limits are read from the CoordinateSystem property, which is the very value just given to the curve. All of these reads still happen at draw time and before the curve is added, so a changed axis range is picked up on the next draw as it is now.

The summary comment above SetFilledCurve has to follow the code. It currently speaks of arrays that differ in length and of callers passing two points per edge, and neither statement describes the method once the arrays are built inside it. The new text explains the rectangle, which edge goes to which list, and the use of the sorting key. The comment about the keys -5, -6 and -7 stays true and stays beside the tint's call.

A test should pin the geometry for all three overlays with one set of unequal axis limits, say X from 2 to 20 and Y from -10 to 120, so that a swapped axis or a hard-coded zero shows up. For each overlay it should check the two points in DataList2, the two in DataList, both colours and the order of the points. The curve fields are probably out of reach for a test, so it likely has to look at the curves the chart holds; how best to get at those still has to be checked.

@@ -220,24 +220,9 @@
 			curveShading = NewCurve<FilledCurve>();
 			curveShading.CoordinateSystem = CoordinateSystem;
 
-			double upperY = curveShading.CoordinateSystem.YAxis.Max;
-			double lowerY = curveShading.CoordinateSystem.YAxis.Min;
-			double upperX = curveShading.CoordinateSystem.XAxis.Max;
-			double lowerX = curveShading.CoordinateSystem.XAxis.Min;
-			
-			var upperPoints = new[]{
-                        new XYPoint(lowerX, upperY),
-                        new XYPoint(upperX, upperY)
-			        };
-
-			var lowerPoints = new[]{
-                        new XYPoint(lowerX, lowerY),
-                        new XYPoint(upperX, lowerY)
-			        };
-
 		    // The keys -5, -6 and -7 give the tint and the two curtains distinct sorting keys in
 		    // AddCurve.
-		    SetFilledCurve(curveShading, upperPoints, lowerPoints, Color.Transparent, Color.FromArgb(30, GetEarColor(EarSide)), -5);
+		    SetFilledCurve(curveShading, CoordinateSystem.XAxis.Min, CoordinateSystem.XAxis.Max, Color.Transparent, Color.FromArgb(30, GetEarColor(EarSide)), -5);
         }
 
         /// <summary>
@@ -256,21 +241,7 @@
                 curveShadingLeft = NewCurve<FilledCurve>();
                 curveShadingLeft.CoordinateSystem = CoordinateSystem;
 
-                double upperY = curveShadingLeft.CoordinateSystem.YAxis.Max;
-                double lowerY = curveShadingLeft.CoordinateSystem.YAxis.Min;
-                double upperX = LeftGrayBorder;
-                double lowerX = curveShadingLeft.CoordinateSystem.XAxis.Min;
-
-                var upperPoints = new[]{
-                        new XYPoint(lowerX, upperY),
-                        new XYPoint(upperX, upperY)
-			        };
-
-                var lowerPoints = new[]{
-                        new XYPoint(lowerX, lowerY),
-                        new XYPoint(upperX, lowerY)
-			        };
-                SetFilledCurve(curveShadingLeft, upperPoints, lowerPoints, Color.FromArgb(80, Color.Gray), Color.FromArgb(80, Color.Gray), -6);
+                SetFilledCurve(curveShadingLeft, CoordinateSystem.XAxis.Min, LeftGrayBorder, Color.FromArgb(80, Color.Gray), Color.FromArgb(80, Color.Gray), -6);
             }
         }
 
@@ -288,22 +259,7 @@
                 curveShadingRight = NewCurve<FilledCurve>();
                 curveShadingRight.CoordinateSystem = CoordinateSystem;
 
-                double upperY = curveShadingRight.CoordinateSystem.YAxis.Max;
-                double lowerY = curveShadingRight.CoordinateSystem.YAxis.Min;
-                double upperX = curveShadingRight.CoordinateSystem.XAxis.Max;
-                double lowerX = RightGrayBorder;
-
-                var upperPoints = new[]{
-                        new XYPoint(lowerX, upperY),
-                        new XYPoint(upperX, upperY)
-			        };
-
-                var lowerPoints = new[]{
-                        new XYPoint(lowerX, lowerY),
-                        new XYPoint(upperX, lowerY)
-			        };
-
-                SetFilledCurve(curveShadingRight, upperPoints, lowerPoints, Color.FromArgb(80, Color.Gray), Color.FromArgb(80, Color.Gray), -7);
+                SetFilledCurve(curveShadingRight, RightGrayBorder, CoordinateSystem.XAxis.Max, Color.FromArgb(80, Color.Gray), Color.FromArgb(80, Color.Gray), -7);
             }
         }
 
@@ -334,16 +290,23 @@
         }
 
         /// <summary>
-        /// Upper points go to DataList2 with Color2 and lower points to DataList with Color; when
-        /// the arrays differ in length the curve is neither filled nor added. Every caller here
-        /// passes two points per edge.
-        /// </summary>
-        private void SetFilledCurve(FilledCurve curve, XYPoint[] upperPoints, XYPoint[] lowerPoints, Color upperColor, Color lowerColor, double sortingKey) {
-            if (upperPoints.Length != lowerPoints.Length) {
-                return;
-            }
-            curve.DataList2 = upperPoints;
-            curve.DataList = lowerPoints;
+        /// Fills the rectangle between lowerX and upperX over the full Y range of the curve's
+        /// coordinate system, which must be set beforehand. The edge at Y max goes to DataList2
+        /// with Color2 and the edge at Y min to DataList with Color; the points of each edge run
+        /// from lowerX to upperX. The curve is then added under the sorting key.
+        /// </summary>
+        private void SetFilledCurve(FilledCurve curve, double lowerX, double upperX, Color upperColor, Color lowerColor, double sortingKey) {
+            double upperY = curve.CoordinateSystem.YAxis.Max;
+            double lowerY = curve.CoordinateSystem.YAxis.Min;
+
+            curve.DataList2 = new[]{
+                new XYPoint(lowerX, upperY),
+                new XYPoint(upperX, upperY)
+            };
+            curve.DataList = new[]{
+                new XYPoint(lowerX, lowerY),
+                new XYPoint(upperX, lowerY)
+            };
             curve.Color2 = upperColor;
             curve.Color = lowerColor;
             AddCurve(sortingKey, curve);
